Several of the gameplay scenario tests can pass without reaching the situation they claim to check, or can break depending on the order they run in.

- The release-timing cases that expect no perfect also pass if the hold never ropes the car.
- The pool tests can drive the car forever waiting for a piece that never comes back.
- The "piece behind the start" test can finish without the piece ever going to the pool.
- The continue test leaves both ad back ends in a failing mode. Later tests that revive with an ad then break on an index error.

Each test should reach its own preconditions, confirm them, and leave shared state as it found it.

These tests drive a real host and then read results such as `PerfectStreak`, `LastEnteredRoad` or a list of state-change times. Several of them never confirm that the state they mean to examine came about at all. I want each test to establish and check its own precondition. If something goes wrong earlier, the test should fail with a message that says so, not pass by accident, hang, or fail somewhere unrelated.

Start with the release-timing test. For each case it holds, then steps frames and breaks out of the loop once `car.HasActiveRopeConnection` is true and either frame 20 (early) or the perfect point is reached. After the loop it releases unconditionally. It asserts that the rope is gone and that `perfect == (PerfectStreak == 1)`.

Take the `0.6f` off-centre case and suppose the hold never attaches the rope. The loop runs all 600 frames without breaking and the release does nothing. `HasActiveRopeConnection` is false, `PerfectStreak` is 0, and `perfect` is false, so both asserts hold. The same happens for `-0.6f` and for the early case. Half the cases can therefore pass without any release being judged.

I will track whether the loop actually broke on the rope and assert it before releasing, with the off-centre value and the early flag in the message. The positive cases already implied a rope, because a streak of 1 needs a release on one. So this only closes the hole in the negative cases and loosens nothing.

Next, the pool tests. `APieceBehindTheStartThatThePoolHandsOutAgainFiresCarEnteredOnce` uses a bare `while` loop calling `EnterNext` until `behindStart` is in the list and not first. `APieceTheCarEnteredGoesBackToThePoolWithItsWallsDown` loops until `entered` is no longer in the list.

Neither loop has a bound. `EnterNext` enters the piece after `LastEnteredRoad`, and entering probably makes the factory pick more pieces, so the list likely keeps growing. If the pool never hands the piece back, or never takes it, the test spins instead of failing.

`Until` already solves this for frame stepping: at most 600 steps, then an assertion on the condition. I will add the same shape for piece entering, a helper that enters pieces one after another up to 500 times and then asserts the condition. I chose 500 rather than mirroring `Until`'s 600 because the unit here is a piece, not a frame. The active list is probably a few dozen pieces at most, so a piece cycling out and back needs far fewer than 500 entries, and the bound only matters when something is broken.

I considered folding the bound into `EnterNext` itself. But `EnterNext` is a single step, and `APieceTheCarEnteredGoesBackToThePoolWithItsWallsDown` computes the same "next piece" inline for its trigger call. Keeping the single step and adding a looping helper beside it leaves that clear.

The behind-start test has a second, quieter weakness. Its loop condition is `roads[0] == behindStart || !roads.Contains(behindStart)`. If the first piece with an `OnCarEntered` handler happens to sit at, say, index 2 rather than 0, the condition is false from the start. No piece is entered, the event is raised on a piece that never left, and `Assert.Same` passes. The test name promises a piece that the pool hands out again, and in that case the pool is never involved.

I will split the wait into two bounded phases: first until the piece has left the active list, then until it is back and not first. When the piece does start at index 0, this matches what the old loop did: entering pieces drops it from the front, and it only reappears further along after being picked again. Otherwise it now insists on the round trip. The existing comment "By now the piece is back in the list without being first" stays true. I will add a comment before the two phases saying why both are needed.

Then the ad modes. `ContinueNeedsTenPointsAndAReadyAdAndAFailedOrSkippedAdLetsTheCountdownRunOut` assigns `IronSource.Mode = Advertisement.Mode = ads` for each case, finishing with `AdAvailability.Skipped`, and never puts anything back. These are static members, so the value outlives the host the test made. `NewHost` does nothing about them, and `GameHost` probably does not reset them either.

Any test that runs afterwards in the same process inherits a skipped ad. `GameplayTimeSavesWholeSecondsOfDrivingButNotTheContinueCountdown` depends on tapping `ContinueButton` to revive. The continue test itself pins down that with `Skipped` the countdown runs out and the game stays finished. So after that test, the gameplay-time run gets no revive: `crashes` stays at 1 for the whole 3600 frames and `times` holds only the start and the first crash.

The next line then reads `times[3]` and the test dies with an index-out-of-range error that says nothing about ads. `Job8TheFourthRunOffersBonusRubiesForAnAd` rests on a working ad in the same way. The failure depends purely on test order.

I could have each ad-dependent test set `Filled` explicitly. But I do not know that `Filled` is what every host expects by default, and setting it in many places spreads the knowledge around. Restoring exactly what was there before is the safer fix, and it belongs to the test that changes the state.

So I will capture both modes before the cases and put them back in a `finally`, so a failing case cannot leak its mode either. That means re-indenting the whole case loop inside a `try`. The case values, the asserts, their order and the retry at the end of each case all stay as they are.

I also want the gameplay-time test to fail clearly on its own when a revive does not happen for any other reason. Its comment says `times` gets an entry at each change of driving state: start, crash, revive and crash. The loop ends at the second crash, so a complete run yields exactly four entries.

I will assert that count before indexing, with the recorded times in the message. For the leaked-mode case above, the failure then reads as "driving changed state 2 times" with the two times, not as an index error. For a normal run, with drives of, say, 12.7 s and 5.4 s around a countdown, the list has four entries, the assertion passes, and `expected` is computed as before as 12 + 5. This adds a check and drops none.

What these changes should pin down:
- The negative perfect cases now fail if no rope was ever attached.
- The pool tests fail within a bounded number of entries, not hang.
- The behind-start test requires a real trip through the pool.
- Running the continue test first no longer breaks the revive-dependent tests.
- The gameplay-time test reports a missing revive directly.

Nothing that currently passes for the right reason changes its outcome, and no test name or shared helper signature changes.

@@ -244,6 +244,15 @@
         next.OnCarEntered(next, car);
     }
 
+    private static void EnterUntil(RoadFactory factory, List<RoadObject> roads, Car car, Func<bool> done)
+    {
+        // Enters at most 500 pieces one after another, and the assertion afterwards fails the test
+        // if the condition never came true, so a piece the pool never takes or never hands back
+        // out cannot leave the test driving on forever.
+        for (int step = 0; step < 500 && !done(); step++) EnterNext(factory, roads, car);
+        Assert.True(done());
+    }
+
     private static void Pick(RoadFactory factory) =>
         typeof(RoadFactory).GetMethod("PickARandomRoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(factory, null);
 
@@ -292,7 +301,10 @@
         // The first piece with a handler attached to OnCarEntered is treated as the piece behind
         // the start.
         var behindStart = roads.First(r => r.OnCarEntered != null);
-        while (roads[0] == behindStart || !roads.Contains(behindStart)) EnterNext(factory, roads, car);
+        // The piece must first leave the active list for the pool and then be handed out again; a
+        // piece that is still in the list but not first would otherwise skip the pool altogether.
+        EnterUntil(factory, roads, car, () => !roads.Contains(behindStart));
+        EnterUntil(factory, roads, car, () => roads.Contains(behindStart) && roads[0] != behindStart);
         // By now the piece is back in the list without being first, and raising its event once
         // must make it the last entered piece on the Road layer.
         behindStart.OnCarEntered(behindStart, car);
@@ -311,7 +323,7 @@
         // raises its walls.
         typeof(RoadObject).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(entered, new object[] { car.GetComponent<Collider2D>() });
         Assert.All(walls, w => Assert.True(w.activeSelf));
-        while (roads.Contains(entered)) EnterNext(factory, roads, car);
+        EnterUntil(factory, roads, car, () => !roads.Contains(entered));
         // Once the piece has left the active list, its walls must be down.
         Assert.All(walls, w => Assert.False(w.activeSelf));
     }
@@ -384,6 +396,7 @@
             var (host, car, road) = OnFirstTurn(offCentre);
             host.Execute("hold");
             float heading = car.transform.eulerAngles.z;
+            bool roped = false;
             for (int frame = 0; frame < 600; frame++)
             {
                 host.Execute("wait 0.0166667");
@@ -392,8 +405,15 @@
                 float step = Mathf.Abs(Mathf.DeltaAngle(heading, heading = car.transform.eulerAngles.z));
                 // Releases once the car's heading is within 1.5 frames of turn of the perfect
                 // point's angle.
-                if (car.HasActiveRopeConnection && (early ? frame == 20 : Mathf.Abs(Mathf.DeltaAngle(heading, road.GetPerfectPoint().eulerAngles.z)) <= 1.5f * step)) break;
+                if (car.HasActiveRopeConnection && (early ? frame == 20 : Mathf.Abs(Mathf.DeltaAngle(heading, road.GetPerfectPoint().eulerAngles.z)) <= 1.5f * step))
+                {
+                    roped = true;
+                    break;
+                }
             }
+            // A hold that never roped the car, or a release point never reached, would let the cases
+            // that expect no perfect pass without any release being judged.
+            Assert.True(roped, $"{offCentre} off centre, early {early}: never released on the rope");
             host.Execute("release");
             host.Execute("wait 0.1");
             Assert.False(car.HasActiveRopeConnection);
@@ -466,30 +486,42 @@
     {
         var host = NewHost();
         host.Execute("wait 7");
-        foreach (var (score, ads, offered) in new[] { (9, AdAvailability.Filled, false), (10, AdAvailability.NoFill, false), (10, AdAvailability.ShowFails, true), (10, AdAvailability.Skipped, true) })
-        {
-            // Sets the same availability mode on both ad back ends for this case.
-            IronSource.Mode = Advertisement.Mode = ads;
-            host.Execute("tap StartButton");
-            var game = MonoSingleton<GameManager>.Instance;
-            game.Score = score;
-            Until(host, () => game.IsFinished);
-            host.Execute("wait 0.5");
-            int games = game.GameCount;
-            // The test treats the tap command echoed in the output as the sign that the button was
-            // there to tap.
-            Assert.Equal(offered, host.Execute("tap ContinueButton").Contains("tap ContinueButton"));
-            // Six seconds let the continue countdown run out after a failed or skipped ad.
-            host.Execute("wait 6");
-            Assert.True(game.IsFinished, $"{score} {ads}");
-            // The game count rises by one more only in the cases where continue was offered.
-            Assert.Equal(offered ? games + 1 : games, game.GameCount);
-            var screen = host.Execute("screen");
-            Assert.Contains("[RetryButton]", screen);
-            Assert.DoesNotContain("ContinueButton", screen);
-            // Retry reloads the scene before the next case starts.
-            host.Execute("tap RetryButton");
-            host.Execute("wait 1");
+        // The ad back ends keep their mode from one host to the next, so the modes this test sets
+        // are put back afterwards, pass or fail, and later tests that revive with an ad still find
+        // the ad back ends as they were.
+        var (ironSourceMode, advertisementMode) = (IronSource.Mode, Advertisement.Mode);
+        try
+        {
+            foreach (var (score, ads, offered) in new[] { (9, AdAvailability.Filled, false), (10, AdAvailability.NoFill, false), (10, AdAvailability.ShowFails, true), (10, AdAvailability.Skipped, true) })
+            {
+                // Sets the same availability mode on both ad back ends for this case.
+                IronSource.Mode = Advertisement.Mode = ads;
+                host.Execute("tap StartButton");
+                var game = MonoSingleton<GameManager>.Instance;
+                game.Score = score;
+                Until(host, () => game.IsFinished);
+                host.Execute("wait 0.5");
+                int games = game.GameCount;
+                // The test treats the tap command echoed in the output as the sign that the button
+                // was there to tap.
+                Assert.Equal(offered, host.Execute("tap ContinueButton").Contains("tap ContinueButton"));
+                // Six seconds let the continue countdown run out after a failed or skipped ad.
+                host.Execute("wait 6");
+                Assert.True(game.IsFinished, $"{score} {ads}");
+                // The game count rises by one more only in the cases where continue was offered.
+                Assert.Equal(offered ? games + 1 : games, game.GameCount);
+                var screen = host.Execute("screen");
+                Assert.Contains("[RetryButton]", screen);
+                Assert.DoesNotContain("ContinueButton", screen);
+                // Retry reloads the scene before the next case starts.
+                host.Execute("tap RetryButton");
+                host.Execute("wait 1");
+            }
+        }
+        finally
+        {
+            IronSource.Mode = ironSourceMode;
+            Advertisement.Mode = advertisementMode;
         }
     }
 
@@ -518,6 +550,9 @@
         }
         // Sums the whole seconds of each drive; for example drives of 12.7 s and 5.4 s give 12 + 5
         // = 17, and the saved time may be 16 or 17.
+        // A run that never revived leaves only two entries; that is reported here with the times
+        // seen rather than as an index error on the line below.
+        Assert.True(times.Count == 4, $"driving changed state {times.Count} times: {string.Join(", ", times)}");
         int expected = (int)(times[1] - times[0]) + (int)(times[3] - times[2]);
         Assert.InRange(CarUserDataManager.Instance.GameplayTime, expected - 1, expected);
         // The gap between the crash and the revive is over three seconds, which shows the
